Once a help tip has been shown there is no way to see it again. ContinueHelp clears globals.help_next as soon as a key matches, so the key is gone and the tip cannot come back. A player who dismisses a hint too quickly, or misreads it, is stuck. The gameplay object should remember the last tip it actually showed in the current scene. It should be able to show that tip again on request, and to tell a caller such as a help button whether a tip is available to repeat. Any help key still waiting must not be lost in the process.

ContinueHelp works as a dispatcher. It re-reads the active scene name into scene_name. Inside that scene's branch it compares globals.help_next against a fixed set of keys. On a match it sets help_next to string.Empty and calls ShowTipNo or ShowTips on that scene's component. A key with no match, or a scene with no branch at all, leaves help_next untouched and shows nothing. The comment above the branches says it directly: the key is cleared before the tip is shown, so each key is used once. Nothing keeps a record of which key was consumed. After "oia_pot" shows tip 7 in Island1_Oia, no state anywhere in this class could show tip 7 again.

That missing record is the gap. A help system where the player cannot get the hint again is awkward, especially on touch screens where a text box can be dismissed by accident. Callers reach ContinueHelp from zeus movement code when help is due. They have nothing to call when the player simply wants to hear the last hint again.

The most direct fix would be to record the key inside every branch, next to each `globals.help_next = string.Empty;`. That means touching dozens of one-line branches, and every new key added later would need the same extra statement. The dispatcher already behaves in a way I can use instead. A matching branch always changes help_next, because it clears it. An unmatched key is left exactly as it was. So I capture help_next into a local at the top of ContinueHelp, after scene_name is refreshed, and compare it at the bottom. If the value was non-empty on entry and differs on exit, some branch consumed it. That key and the scene it matched in become the replay target. This check does not depend on which branch ran or on what the scene component does in ShowTipNo.

I compare against the captured value and not against string.Empty. The tip method may well put a follow-up key into help_next, since help_next is how the next step of help is chained. In that case help_next is non-empty after the call even though a tip was shown. An inequality test covers both outcomes. The one case it misses is a tip that writes back the very key that was just consumed. That looks unlikely, and in that case the key is still pending anyway, so calling ContinueHelp again already repeats it.

The remembered state is two private strings on this partial class: the key and the scene name. Both start as string.Empty. I keep the scene beside the key because a key only means something in the scene whose branch recognises it. A replay from another scene would fall through ContinueHelp without showing anything, and the caller would be told a tip was available when none could appear. The gameplay object is probably rebuilt with each scene, so the fields probably reset on a scene change anyway. The explicit scene check keeps the rule local and does not depend on that.

For the query I add a small public method that returns true when a key is remembered and its scene equals SceneManager.GetActiveScene().name. I read the active scene rather than the cached scene_name, just as ContinueHelp does, so the answer is right even before ContinueHelp has run in this scene. A help button can call it to decide whether to offer a repeat.

The replay method returns bool. It returns false without touching anything when the query says there is nothing to replay. Otherwise it saves whatever is in help_next, puts the remembered key there and calls ContinueHelp. The tip then goes through exactly the same branch, the same ShowTipNo or ShowTips call, and the same clearing as the first time. I prefer this to storing a tip number and calling ShowTipNo directly. The keys "akrotiri_mirror" and "akrotiri_iereas2" go through ShowTips(0) and not ShowTipNo, and every scene has its own component field. Running through ContinueHelp keeps that mapping in one place.

A pending key needs care. help_next may hold a key meant for later, for instance one that belongs to another scene's branch and so passes through untouched here. If replay overwrote it, that hint would be lost. After ContinueHelp returns, if help_next is empty, the replayed branch simply cleared it, and I restore the saved value. If help_next is non-empty, the replayed tip itself set a follow-up key. That is a newer decision than the old pending one, so I leave it in place.

Take an example in Island1_Oia with help_next "oia_pot". Today ContinueHelp clears it, calls Cisland1_oia.ShowTipNo(7) and forgets it. With the new lines the same happens, and afterwards help_next (empty) differs from the captured "oia_pot". The key "oia_pot" and scene "Island1_Oia" are therefore remembered. A later replay call sets help_next to "oia_pot" and runs ContinueHelp, which shows tip 7 again. The saved pending value, say string.Empty, is put back, and the call returns true. Inside that nested run the comparison records the same key and scene again, which does no harm.

Now a non-matching case. In Island1_Beach with help_next "caldera_game", the beach branch has no such key. Today and after the change, help_next stays "caldera_game" and nothing is shown. The captured value equals the final value, so nothing is remembered. If no earlier beach tip was shown, the query returns false and replay returns false without touching help_next. If "beach_wash" had shown tip 9 earlier, replay shows tip 9 again. help_next then ends empty, "caldera_game" is restored, and it stays waiting as before.

The new fields compare with string.IsNullOrEmpty. That way a help_next that starts out null, if globals leaves it so, is treated as "nothing requested" and never recorded. When replay finds help_next empty it puts back exactly what it found, null included, so the value seen by other code does not change.

ContinueHelp keeps its signature and void return, so the call from the movement code and any event wiring still work. Its observable behaviour for every key is unchanged: the same tips, the same clearing, the same pass-through. The only difference is the private bookkeeping at the end. The comment saying each key is used once is no longer entirely true, so I reword it to mention replay. I also note replay in the file's header summary next to help_next.

A test should pin down several things. A matched key is remembered and a second call through replay shows the same tip number. An unmatched key leaves the replay state alone. The query turns false when the active scene differs from the remembered one. A pending key in help_next survives a replay whose tip clears the key. And a follow-up key set by the tip is not overwritten by the restore.

@@ -3,7 +3,8 @@
  * animations for whichever scene is loaded. Awake reads the active scene name, takes the matching
  * scene component from pistaobjc into its typed field, picks a pointer style and finds inventory
  * objects that have mouth children. ContinueHelp, the boy helpers and the caldera layer methods
- * later call into those fields, so each works only in the scene that assigned it. Shared state
+ * later call into those fields, so each works only in the scene that assigned it. The last tip
+ * that ContinueHelp showed is remembered per scene so it can be shown again on request. Shared state
  * lives in the static globals class: help_next picks the next tip, inventoryspace holds item
  * numbers, and sprite_exactSpot, sprite_turn and gameplay_commandloop carry a destination and
  * pending command to zeus_code. Update handles touches during cinematics and times out talking
@@ -22,16 +23,33 @@
     //----------------------------------//
     //-----  Helping  ------------------//
     //----------------------------------//
+    // Key and scene of the last help_next value that ContinueHelp acted on. They stay empty until
+    // a key matches, and they let the same tip be shown again later in that scene.
+    private string help_replay_key = string.Empty;
+    private string help_replay_scene = string.Empty;
+
+    /// <summary>
+    /// True when a tip was shown earlier in the active scene and can be shown again.
+    /// </summary>
+    public bool HasHelpToReplay()
+    {
+        return !string.IsNullOrEmpty(help_replay_key)
+            && help_replay_scene == SceneManager.GetActiveScene().name;
+    }
+
     public void ContinueHelp()
     {
         // Re-reads the scene name instead of using the value cached in Awake, so the dispatch
         // below matches the scene that is active at call time.
         scene_name = SceneManager.GetActiveScene().name;
 
+        // Kept so the end of this method can tell whether any branch consumed the key.
+        string help_requested = globals.help_next;
+
         // Each scene branch compares globals.help_next with that scene's keys and shows the paired
         // tip through the component fetched in Awake. The key is cleared before the tip is shown,
-        // so each key is used once. A key with no match, or a scene with no branch here, leaves
-        // help_next as it was and shows nothing.
+        // so each key is used once, unless ReplayLastHelp hands it back. A key with no match, or a
+        // scene with no branch here, leaves help_next as it was and shows nothing.
         if (scene_name == "Island1_Beach")
         {
             // Keys do not map to consecutive tips. For example, "beach_goat2" clears the key and
@@ -250,6 +268,34 @@
             { globals.help_next = string.Empty; Cisland3_festos.ShowTipNo(5); }
         }
 
+        // A matching branch always changes help_next (it clears it, even if the tip then sets a
+        // follow-up key), while an unmatched key is left exactly as it was. So a change here means
+        // a tip was shown, and its key is remembered for ReplayLastHelp.
+        if (!string.IsNullOrEmpty(help_requested) && globals.help_next != help_requested)
+        {
+            help_replay_key = help_requested;
+            help_replay_scene = scene_name;
+        }
+    }
+
+    /// <summary>
+    /// Shows again the last tip that ContinueHelp showed in the active scene. Returns false and
+    /// changes nothing when there is no such tip.
+    /// </summary>
+    public bool ReplayLastHelp()
+    {
+        if (!HasHelpToReplay())
+            return false;
+
+        // A key still waiting in help_next is put back afterwards, so replaying does not lose it.
+        // If the replayed tip sets a follow-up key of its own, that newer key is kept instead.
+        string help_pending = globals.help_next;
+        globals.help_next = help_replay_key;
+        ContinueHelp();
+        if (globals.help_next == string.Empty)
+            globals.help_next = help_pending;
+
+        return true;
     }
 
 
